Rolling this migration back silently throws away data. Once financial transactions have been linked to freight payment requests, the down migration drops the column and every stored link goes with it, with no warning to whoever runs it. We want the rollback to refuse while any transaction still carries a link. The failure should say how many rows are affected and what the operator can do about it, and the schema should be left untouched. With no links stored, rolling back must work as it does today. Applying the migration must not change.

Down removes the foreign key, then the index, then the FreightPaymentRequestId column. As a schema reversal that is right, and the comment above the last step is candid that any stored links are lost with the column. But a source comment is the only place this is said. Someone rolling a database back by a few versions to undo an unrelated problem sees a successful run and finds out later that the association between transactions and freight payment requests is gone. Applying the migration again brings back the column but none of its values.

The cause is that Down treats an unused column and a populated one alike. The column is nullable, so a null means no link and dropping it costs nothing, while any non-null value is information this table may be the only holder of. That makes the condition easy to state: rollback is safe exactly when no row has a non-null FreightPaymentRequestId. I want that checked before anything is dropped, and a violation turned into an error.

I considered having Down copy the links to a side table and having Up restore them. That leaves an extra table behind after a rollback, needs the key of FinancialTransactions, and has to cope with requests deleted in between. Refusing is smaller and leaves the decision with the operator. It also needs no separate override: someone who really wants the links gone sets the column to NULL first, which is a deliberate act, and the rollback then goes through.

The migration builder only records operations, so a C# condition inside Down cannot look at the rows. The check therefore has to be SQL that runs along with the other steps. The int column type combined with a named schema points to SQL Server, so I write it in T-SQL and raise the failure with THROW; the provider is probably that, but it is worth confirming against the context's configuration. The statement counts the linked rows and puts the count into the message, so the operator knows at once whether it is three rows or thirty thousand.

Two details in the SQL matter. The count goes through sp_executesql because a generated idempotent script still compiles each batch when its migration is not applied, and a direct reference to a missing column would fail there. The count also takes an exclusive table lock that is kept until the transaction ends. Without it, another session could store a link after the count and before the column disappears. EF Core normally runs a migration's operations in one transaction, so the lock covers the drops, and a refusal leaves the foreign key, index and column in place.

Take a table where two transactions hold FreightPaymentRequestId 7 and the rest hold null. Today Down drops all three objects and both 7s vanish. With the check, the count is 2, error 51000 is raised with a message starting with 2 row(s), and DropForeignKey is never reached. If every value is null, the count is 0, the IF is skipped, and the same three drops run in the same order as now.

Some wording has to follow. The header says Down simply undoes the steps in reverse, which should now mention the refusal. The comment saying the constraint and index go first is no longer literally true, since the check precedes them. The remark about links being lost would be wrong as well, because only nulls can be left by then. One limit remains: when the rollback is run as a generated script, THROW ends only its own batch, so the client must be set to stop on the first error, for example sqlcmd with -b.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should apply the migration, link one transaction, roll back, and expect error 51000 with the column and its value still present. Then it should null the value, roll back again and expect the column to be gone. A rollback on an empty table should also succeed, which pins down that the check stays quiet when there is nothing to lose.

@@ -1,7 +1,9 @@
 /*
  * Adds a nullable FreightPaymentRequestId column to Trading.FinancialTransactions, indexes it and
  * ties it by foreign key to FreightPaymentRequests.Id, so a transaction can point at one freight
- * payment request. Down undoes these steps in reverse order.
+ * payment request. Down undoes these steps in reverse order, but only when no transaction is linked
+ * to a freight payment request any more: while links are stored it fails before changing anything,
+ * because dropping the column would destroy them. To roll back anyway, set the column to NULL first.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +18,30 @@
     [Migration("20260820003411_AddFreightPaymentFinancialTransactionKey")]
     public partial class AddFreightPaymentFinancialTransactionKey : Migration
     {
+        // Raises an error when any transaction still has a FreightPaymentRequestId. The count runs
+        // through sp_executesql so that an idempotent script also compiles on a database without the
+        // column. The table lock lasts until the transaction ends, so no link can be stored between
+        // this check and the drop of the column.
+        private const string RefuseWhileLinksExistSql = @"
+DECLARE @linked int;
+
+EXEC sp_executesql
+    N'SELECT @linked = COUNT(*)
+      FROM [Trading].[FinancialTransactions] WITH (TABLOCKX, HOLDLOCK)
+      WHERE [FreightPaymentRequestId] IS NOT NULL;',
+    N'@linked int OUTPUT',
+    @linked OUTPUT;
+
+IF @linked > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        @linked,
+        N' row(s) in Trading.FinancialTransactions still have a FreightPaymentRequestId. ',
+        N'Rolling back would drop that column and its values. ',
+        N'Export the links if they are needed, set the column to NULL, then roll back again.');
+    THROW 51000, @message, 1;
+END;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -51,8 +77,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint and index go first so nothing still refers to the column when it is
-            // dropped.
+            // Runs before any schema change, so a refused rollback leaves the key, index and column
+            // as they are.
+            migrationBuilder.Sql(RefuseWhileLinksExistSql);
+
+            // The constraint and index go before the column so nothing still refers to it when it
+            // is dropped.
             migrationBuilder.DropForeignKey(
                 name: "FK_FinancialTransactions_FreightPaymentRequests_FreightPaymentRequestId",
                 schema: "Trading",
@@ -63,7 +93,8 @@
                 schema: "Trading",
                 table: "FinancialTransactions");
 
-            // Any stored links to freight payment requests are lost with the column.
+            // The check above has passed, so the column holds only nulls and no link to a freight
+            // payment request is lost with it.
             migrationBuilder.DropColumn(
                 name: "FreightPaymentRequestId",
                 schema: "Trading",
